The object nav bar in the main window loses its layout whenever the object list is refreshed. The list is refreshed very often: after edits, imports, drag and drop, project tree changes and startup. Each time, the groups come back in their default expanded or collapsed state, and the group the user was working in is no longer active. Someone working in one object type, such as binary outputs, has to re-open it after every change.

The nav bar should keep, for each object type, whether its group was expanded and which group was active. Counts, captions and items should still be refreshed from the current data.

Today the nav bar half of UpdateObjList only runs when dockPanelObjList is not hidden. It asks ObjMgr for one DataTable per type in a fixed list of six: analog and binary input, output and value. It then calls navBarControlObjList.Groups.Clear() and builds a fresh NavBarGroup for each table. The caption is the localized long type name plus the short prefix and the row count, and each row becomes a NavBarItem. Nothing from the previous build is kept. The comment above the block even says so: nothing from the last build stays behind.

That is the cause of the annoyance. A new NavBarGroup has the control's default Expanded value, and the active group is whatever the control settles on after the collection is cleared and refilled. UpdateObjList(false) is called from many places in the program: the project tree handlers, the tree menus, drag and drop, the tools panel, startup and import. So whatever the user collapsed or expanded is thrown away several times during normal work. The tree grid half of the same method already tries to keep the user's place by saving and restoring TopVisibleNodeIndex. The nav bar is the odd one out.

What should survive is a small amount of state: per group, whether it was expanded, and which group was active. Groups are recreated every time, so I can't hold on to the NavBarGroup objects. I need a stable key. The caption is no good, because it contains the row count and changes whenever an object is added. The object type is stable, and the loop already has it as `type`, taken from ObjHelper.TabName2ObjType(dt.TableName). So I will store the type in each group's Tag when the group is built. Items already use Tag for the ObjectIdentifier, so this follows the file's own habit. Before the next Clear(), I read the Tag back from each existing group.

I considered rebuilding the groups in place instead: update captions and item links of existing groups rather than clearing them. That would keep state for free. But it means reconciling items row by row, and the item text depends on the row index, so almost every item would change anyway. It is a much larger change to code that currently works. Saving and restoring two properties keyed by type keeps the existing rebuild intact and stays small.

The saving side goes in a helper that walks navBarControlObjList.Groups. It skips any group whose Tag is not an ObjHelper.OBJECT_TYPE and returns a dictionary from type to Expanded. Through two out parameters it also reports the type of the group that is ActiveGroup, and whether there was one. I use a separate bool rather than a nullable type so nothing depends on OBJECT_TYPE being a value type, although it is probably an enum. For the same reason I compare types with Equals. A second helper sets the Tag on a new group and applies the saved Expanded value when the dictionary has an entry for that type. Inside the loop I remember the new group whose type matches the saved active type. After the loop I assign it to ActiveGroup only if one was found.

Edge cases. On the very first build the control has no tagged groups, so the dictionary is empty and every group keeps its default, exactly as now. If a type ever has no table in the returned DataSet, its saved entry is simply not used. If the previously active type is absent, activeGroup stays null and the control keeps its own choice. If the panel is hidden, the block is skipped entirely, the old groups stay in the control with their tags, and the next visible rebuild reads their state back. Groups that some other code might add without a type Tag are ignored rather than throwing on a cast. If Convert.ToUInt32 throws on a bad ObjectIdentifier, the rebuild stops part-way as before, and the active group is not restored. That does not make things worse than today.

Take an example. Say the user has all six groups collapsed except "Binary Output", with that group active, and then imports a file. That path calls UpdateObjList(false) and then UpdateObjList(true). Under the present lines, each of those two calls clears the groups, so the user ends up with six groups in their default state. Under the new lines, the first call saves {BINARY_OUTPUT: expanded, the other five: collapsed} and active = BINARY_OUTPUT. It rebuilds with those values and sets the new Binary Output group active. The second call reads the same state back from the freshly tagged groups and does it again. Captions still update, so a new row changes "(prefix - 3)" to "(prefix - 4)" while the group stays open.

A second example is the tree grid path with force true. It rebinds the DataSource and deliberately does not restore the scroll position. That part is untouched: the nav bar preservation applies to both force values, because the nav bar part is rebuilt either way. The method summary needs to say what is now kept, and the comment claiming nothing stays behind becomes false, so both get corrected.

Nothing outside this method changes shape. UpdateObjList keeps its signature and default argument, so all current callers compile and behave as before apart from the preserved layout. The two helpers are private. The captions, item texts and item Tags are produced exactly as now, so any code that reads ObjectIdentifier from an item's Tag is unaffected. The only new use of a Tag is on groups, which had none before.

A test should build the nav bar once and collapse one group while expanding another. It should mark a third group active, call UpdateObjList(false), and check that each group of the same type has the same Expanded value and that the active group has the same type. A second case should confirm that on a first build with an empty control, groups keep their default state and no exception occurs. A third should check that captions still reflect the new row counts after the rebuild.

@@ -128,7 +128,8 @@
         /// <summary>
         /// With force, the new table replaces the bound one and the scroll position is not
         /// restored. Without force, the rows are merged into the bound table and the top visible
-        /// row is put back. The nav bar part is rebuilt either way.
+        /// row is put back. The nav bar part is rebuilt either way, keeping per object type whether
+        /// each group was expanded and which group was active.
         /// </summary>
         private void UpdateObjList(bool force = false)
         {
@@ -172,8 +173,8 @@
             #endregion
 
             #region "NavBarControl"
-            // The nav bar is cleared and rebuilt from scratch on every call, so nothing from the
-            // last build stays behind.
+            // The nav bar is cleared and rebuilt from scratch on every call. Only the expanded
+            // state of each group and the active group carry over, keyed by object type.
             if (dockPanelObjList.Visibility != DockVisibility.Hidden)
             {
                 // Only these six types are listed: input, output and value, each in analog and
@@ -191,6 +192,14 @@
                 // through TableName.
                 DataSet ds = ObjMgr.GetInstance().GetObjsDataSet(nlist.ToArray());
 
+                // The groups are new objects after the rebuild, so their state is read back from
+                // the type stored in each old group's Tag before they are cleared.
+                ObjHelper.OBJECT_TYPE activeType;
+                bool hasActive;
+                Dictionary<ObjHelper.OBJECT_TYPE, bool> groupStates =
+                    SaveNavBarGroupState(out activeType, out hasActive);
+                NavBarGroup activeGroup = null;
+
                 navBarControlObjList.Groups.Clear();
                 foreach (DataTable dt in ds.Tables)
                 {
@@ -204,6 +213,9 @@
 
                     NavBarGroup nbg = new NavBarGroup(caption);
                     navBarControlObjList.Groups.Add(nbg);
+                    RestoreNavBarGroupState(nbg, type, groupStates);
+                    if (hasActive && type.Equals(activeType))
+                        activeGroup = nbg;
                     // Item text is the prefix plus the row's position (0, 1, 2…), padded by
                     // PadRightEx to width 6, then ObjectName. The number is the row index, not the
                     // object identifier.
@@ -219,10 +231,52 @@
                         nbg.ItemLinks.Add(nbi);
                     }
                 }
+                // The type that was active before is made active again; when it is missing, the
+                // control keeps its own choice.
+                if (activeGroup != null)
+                    navBarControlObjList.ActiveGroup = activeGroup;
             }
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Records, per object type, whether each nav bar group is expanded, and the type of the
+        /// active group. Groups whose Tag holds no object type are skipped.
+        /// </summary>
+        private Dictionary<ObjHelper.OBJECT_TYPE, bool> SaveNavBarGroupState(
+            out ObjHelper.OBJECT_TYPE activeType, out bool hasActive)
+        {
+            Dictionary<ObjHelper.OBJECT_TYPE, bool> states = new Dictionary<ObjHelper.OBJECT_TYPE, bool>();
+            activeType = default(ObjHelper.OBJECT_TYPE);
+            hasActive = false;
+            foreach (NavBarGroup g in navBarControlObjList.Groups)
+            {
+                if (!(g.Tag is ObjHelper.OBJECT_TYPE))
+                    continue;
+                ObjHelper.OBJECT_TYPE t = (ObjHelper.OBJECT_TYPE)g.Tag;
+                states[t] = g.Expanded;
+                if (navBarControlObjList.ActiveGroup == g)
+                {
+                    activeType = t;
+                    hasActive = true;
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Stores the object type in the group's Tag for the next rebuild, and applies the saved
+        /// expanded state when there is one for that type.
+        /// </summary>
+        private void RestoreNavBarGroupState(NavBarGroup nbg, ObjHelper.OBJECT_TYPE type,
+            Dictionary<ObjHelper.OBJECT_TYPE, bool> states)
+        {
+            nbg.Tag = type;
+            bool expanded;
+            if (states.TryGetValue(type, out expanded))
+                nbg.Expanded = expanded;
+        }
 
         /// <summary>
         /// The window title is a fixed prefix, plus " - name (path)" when the name is not empty.
